When someone writes a message, inserted tags go into whichever of the two fields, subject or text, was last active. Nothing on screen shows which one that is. Once focus leaves the boxes, for example to pick a tag, both fields look the same and the user has to remember where the tag will land.

The active field should be visibly marked by its border, and the mark should stay while focus is elsewhere. It should follow the view model when that changes the active field itself, and be right as soon as a view model is assigned.

The view already knows which field is active. The focus handlers for the subject and text boxes set IsSubjectSelected and IsTextSelected on the view model, one true and the other false, and the comment there says that this decides where tags are inserted. That is all they do, though. The choice reaches the view model and never comes back to the screen.

While a box has the keyboard, the caret and the box's own focus look tell the user enough. The trouble starts when focus goes to something outside the two boxes. The handlers react only to gaining focus, so the flags keep their values, which is right because the tag still needs a target. But the focus look is gone by then, and that is exactly the moment when the user needs to know the target.

So the mark has to follow the flags and not keyboard focus. Clearing it on lost focus, or leaning on the focus look alone, would hide it at the wrong time. I put the decision in one method, UpdateActiveFieldHighlight, which reads both flags from the current view model and sets both boxes. Having each focus handler colour its own box and reset the other would also work for clicks, but it would leave out a newly assigned view model and any change the view model makes itself.

The method is called from three kinds of place. The two focus handlers call it after setting their flags. The ViewModel setter calls it straight after the DataContext is assigned, and outside the null check that follows, so assigning null takes the mark off both boxes. The property-changed handler calls it when either flag is named. If the view model raises changes for these flags, a click refreshes the border more than once, which is harmless because the result depends only on the flags. Whether it raises them still has to be checked; the direct calls in the focus handlers make clicking work either way.

Take a user who clicks into the subject and then moves to a tag list. Today IsTextSelected is false and IsSubjectSelected is true, and neither border is touched. With the change, the subject box takes the system highlight brush as its border and the text box keeps its normal one, and this holds after focus leaves. If the user then clicks into the text box, IsSubjectSelected becomes false and IsTextSelected true, so the mark moves across. For a view model assigned with both flags false, neither box is marked.

For the look I change only the border brush. A thicker border would shift the layout a little every time the active field changes. The brush comes through a resource reference to SystemColors.HighlightBrushKey, so it follows the user's system colours, high contrast included, even when they change while the view is open. A fixed colour would not do that.

Taking the mark away uses ClearValue, which lets the styled border brush come back without my having to remember it. The one condition is that the markup does not set BorderBrush directly on either box, because ClearValue would drop such a value too. That is worth a look before this goes in; a brush from a style or theme is safe. The box templates probably draw their border from BorderBrush, as the standard ones do, and that should be confirmed by eye in the theme in use.

Callers have nothing to adapt. The content editor creates this view through its parameterless constructor, and both that and the ViewModel property keep their shape. A test on a UI thread should assign a view model with IsSubjectSelected true and expect a local border brush on the subject box only, then switch the flags and expect it on the text box only, and finally assign null and expect it on neither. Checking by hand that the mark survives clicking outside the boxes covers the case that matters most.

@@ -1,6 +1,7 @@
 /*
  * Keeps the caret position and the active field in step between the two text boxes and the Max
  * message view model. Focus events tell the view model which field, subject or text, is active.
+ * The active field's box has a highlighted border, which stays while focus is elsewhere.
  * Selection changes push each box's caret index into the view model. When the view model changes a
  * position index itself, the matching box's caret moves and focus is requested again. The
  * ViewModel property is the DataContext, and assigning it subscribes to the view model's property
@@ -37,6 +38,8 @@
 					value.PropertyChanged -= OnViewModelPropertyChanged;
 				}
 				DataContext = value;
+				// The new view model may already have an active field; without one, no box is marked.
+				UpdateActiveFieldHighlight();
 				if (value != null)
 				{
 					// Removing before adding keeps the handler attached only once, even when the
@@ -55,6 +58,10 @@
                 return;
             }
 
+            if (e.PropertyName == "IsSubjectSelected" || e.PropertyName == "IsTextSelected")
+            {
+                UpdateActiveFieldHighlight();
+            }
             if (e.PropertyName == "SubjectPositionIndex")
             {
                 // Comparing first stops a loop: setting SelectionStart fires the selection-changed
@@ -98,6 +105,7 @@
             // model inserts tags.
             viewModel.IsTextSelected = false;
             viewModel.IsSubjectSelected = true;
+            UpdateActiveFieldHighlight();
         }
 
         private void OnTextGotFocus(object sender, RoutedEventArgs e)
@@ -110,6 +118,34 @@
 
             viewModel.IsSubjectSelected = false;
             viewModel.IsTextSelected = true;
+            UpdateActiveFieldHighlight();
+        }
+
+        /// <summary>
+        /// Marks the box of the field that receives inserted tags. The mark follows the view
+        /// model's flags and not the keyboard focus, so it stays while the user picks a tag
+        /// outside the two boxes.
+        /// </summary>
+        private void UpdateActiveFieldHighlight()
+        {
+            var viewModel = ViewModel;
+
+            SetFieldHighlight(TbSubject, viewModel != null && viewModel.IsSubjectSelected);
+            SetFieldHighlight(TbText, viewModel != null && viewModel.IsTextSelected);
+        }
+
+        private static void SetFieldHighlight(Control field, bool isActive)
+        {
+            if (isActive)
+            {
+                // A resource reference keeps up with the system colours when they change.
+                field.SetResourceReference(Control.BorderBrushProperty, SystemColors.HighlightBrushKey);
+            }
+            else
+            {
+                // Without a local value the border brush of the style applies again.
+                field.ClearValue(Control.BorderBrushProperty);
+            }
         }
 
         private void OnSubjectSelectionChanged(object sender, RoutedEventArgs e)
